Reading a subset back from a buffer repeats the same steps for each kind of constructor it can use: look it up, check that it exists, invoke it, cast the result. The copies sit in nested branches, so the order of preference is hard to see and easy to break. The handling of the subset's own payload is also wordier than it needs to be, on both the reading and the writing side. Please simplify this without changing behaviour: same constructor preference, same return values, same buffer layout, same public members.

The construction step in ReadFromDataBuffer tries three constructors in turn: a parameterless one, one taking IChessDatabase, and one taking the runtime type of m_db. Each attempt is written out in full, with its own GetConstructor call, null test, Invoke, cast to IIndexSubset and assignment to m_subset. The second and third attempts are nested below the first, so a rule that the comment above states in a sentence takes three levels of branching in code. Only the parameter types and the arguments differ between the copies.

That difference is what a helper should take as input. I want a small private static CreateSubset that receives the type, the parameter types and the constructor arguments, and returns either the instance or null when no such constructor exists. With null meaning that nothing matched, the two database attempts chain with the ?? operator, and the order of preference reads from top to bottom. The m_db != null test has to stay around that pair, because the last attempt calls m_db.GetType().

Activator.CreateInstance would be shorter still, but it picks a constructor from the arguments it is handed and throws when none fits. The present code asks for exact signatures in a fixed order and treats a missing one as an ordinary outcome, so swapping the mechanism could alter both the choice and the failure. A loop over candidate signatures is another option, but for three cases it hides the order in a table and still needs a special case for the missing database. Keeping GetConstructor and Invoke inside the helper is the conservative choice.

One detail is easy to lose. Today m_subset is assigned only when a constructor is found, so if none is found the field keeps whatever it held before, and the null check that follows looks at that older value. Assigning the helper's result straight to the field would wipe it and turn some reads into a false return. Whether the old behaviour is desirable is a separate question; a simplification should not settle it silently. I therefore collect the result in a local, fall back to the existing field value, and say so in a comment.

Take a type whose only public constructor takes IChessDatabase, read with a database present and m_subset null. Under the present lines ctorDefault is null, ctorDb is found, and m_subset becomes the new instance. Under the new lines the first CreateSubset call returns null, the second returns the instance, ?? skips the third, and the field receives the same kind of object. With m_db null instead, both versions make only the parameterless attempt, m_subset stays null, and the read returns false.

The payload step has a similar shape on a smaller scale. The reader tests m_subset for IDataBufferSerializable, casts it again, stores the result in res, and then turns that into return false or return true. One as conversion gives the same answer: true when the subset has no payload of its own, otherwise whatever its ReadFromDataBuffer returns. A subset whose read returns false yields false in both versions. The writer's test and cast collapse to a null-conditional call, still placed after the type name is written, so the bytes and their order do not move.

Exceptions deserve a glance too. Constructors still run through ConstructorInfo.Invoke, so one that throws surfaces in the same wrapped form as before, and the field is still untouched at that point. For the parameterless case the helper passes an empty argument array where the code now passes null; Invoke treats the two alike for a constructor without parameters.

Tests should pin the preference order with a type offering both a parameterless and a database constructor, then cover each database signature alone. A type with no usable constructor should give false on a fresh reader, and on a serializer already holding a subset it should leave that subset in the field. A round trip with and without a payload, plus a payload that refuses to load, covers the rest.

@@ -62,40 +62,22 @@
             // A parameterless constructor wins; otherwise a constructor taking IChessDatabase,
             // then one taking the database's exact runtime type, tried only when a database was
             // given.
-            var ctorDefault = typeSubset.GetConstructor(new Type[] {});
-            if (ctorDefault != null)
+            var subset = CreateSubset(typeSubset, new Type[] {});
+            if (subset == null && m_db != null)
             {
-                m_subset = (IIndexSubset) ctorDefault.Invoke(null);
+                subset = CreateSubset(typeSubset, new[] {typeof (IChessDatabase)}, m_db)
+                         ?? CreateSubset(typeSubset, new[] {m_db.GetType()}, m_db);
             }
-            else if (m_db != null)
-            {
-                var ctorDb = typeSubset.GetConstructor(new[] {typeof (IChessDatabase)});
-                if (ctorDb != null)
-                {
-                    m_subset = (IIndexSubset) ctorDb.Invoke(new object[] {m_db});
-                }
-                else
-                {
-                    var ctorDbType = typeSubset.GetConstructor(new[] { m_db.GetType() });
-                    if (ctorDbType != null)
-                    {
-                        m_subset = (IIndexSubset) ctorDbType.Invoke(new object[] {m_db});
-                    }
-                }
-            }
+            // When no constructor fits, a subset that is already held stays in place.
+            m_subset = subset ?? m_subset;
             if (m_subset == null)
             {
                 return false;
             }
             // The payload follows the type name only for self-serializing subsets; the writer
             // checks the same interface, keeping both sides in step.
-            if (m_subset is IDataBufferSerializable)
-            {
-                var res = ((IDataBufferSerializable) m_subset).ReadFromDataBuffer(_pDataBuf);
-                if (!res)
-                    return false;
-            }
-            return true;
+            var payload = m_subset as IDataBufferSerializable;
+            return payload == null || payload.ReadFromDataBuffer(_pDataBuf);
         }
 
         public void WriteToDataBuffer(DataBuffer _pDataBuf)
@@ -106,15 +88,22 @@
             {
                 // The assembly-qualified name lets Type.GetType find the type again when reading.
                 _pDataBuf.WriteString(m_subset.GetType().AssemblyQualifiedName, System.Text.Encoding.UTF8);
-                if (m_subset is IDataBufferSerializable)
-                {
-                    ((IDataBufferSerializable) m_subset).WriteToDataBuffer(_pDataBuf);
-                }
+                (m_subset as IDataBufferSerializable)?.WriteToDataBuffer(_pDataBuf);
             }
         }
       
         #endregion //Implementation of IDataBufferSerializable
 
         public IIndexSubset IndexSubset => m_subset;
+
+        /// <summary>
+        ///     Builds a subset through the constructor with exactly the given parameter types;
+        ///     returns null if the type has no such constructor
+        /// </summary>
+        private static IIndexSubset CreateSubset(Type _typeSubset, Type[] _parameterTypes, params object[] _args)
+        {
+            var ctor = _typeSubset.GetConstructor(_parameterTypes);
+            return ctor == null ? null : (IIndexSubset) ctor.Invoke(_args);
+        }
     }
 }
